The stand-in fixture leaves stub processes and files behind. If the SQL stub starts but the BaseLinker stub, the settings save or the library's Init then fails, the constructor throws. xUnit never disposes a fixture whose constructor threw, so the SQL stub keeps running and the temporary database stays. A stub that prints the wrong first line is also left running. A clean teardown deletes the database right after asking the SQL stub to die, without waiting for it to let go of the file, and never removes the label folder. Startup failures and normal teardown should both leave nothing running and nothing in the temp folder.

The fixture starts two external processes and creates at least one file in the temp folder. All cleanup sits in Dispose, which calls sql.Kill(), then api.Kill(), then File.Delete(database). That only works on the happy path. xUnit disposes a collection fixture only after constructing it successfully. The constructor has several ways to throw after the first process is already running: the second Start can fail its readiness assertion, BLSettings.Save can fail, and the Assert.True around BaseLinkerAPI.Init throws whenever Init returns false. In each case the SQL stub has been started and is holding the database file, and nothing will ever stop it.

Here is a concrete case. Say the BaseLinker stub cannot start and its standard output closes at once, so ReadLine returns null. Today the assertion fails with "BaseLinker did not start: ". The SQL stub keeps listening on sqlPort, the blLib-<guid>.db file stays in the temp folder, and the dotnet process for the BaseLinker stub may linger too. Every failed run adds another orphaned process. A developer only finds them in the process list.

Start has the same gap on its own. When the first line is not a "listening" line, for example "error: port in use", the assertion throws, but the Process object it just created is dropped without being killed. ApiTests calls StandIns.Start directly with its own port and sample file, so this affects those tests too, not only the fixture. The fix belongs inside Start. Then every caller gets it, and the failure message stays exactly as it is today, so "BaseLinker did not start: error: port in use" still reaches the test output.

Dispose has a timing problem as well. Process.Kill only asks for termination and returns before the process is gone. The comment claims the database file is deleted after the SQL stub is killed, but nothing waits for that. On Windows, a stub that still has the file open makes File.Delete throw. On other systems the delete succeeds while the stub may still be writing. The Process objects are also never disposed. The folder in Labels is probably created by the library when it downloads labels, since ApiTests reads files from under it. It carries a fresh GUID per run, so it belongs to the fixture alone, yet Dispose never removes it.

I plan one private helper that stops a process properly. If the process is null it does nothing. If the process has not exited, it kills it and then waits for it to exit, and it disposes the Process object in every case. An InvalidOperationException can come from the race where the process exits between the HasExited check and Kill. The helper catches that, because a process that already exited is exactly the outcome wanted. Start calls the helper when the readiness line is wrong, before the assertion. Dispose calls it for sql and then api, and only then deletes the database file and, if it exists, the label folder.

For the constructor, I considered building a cleanup path into each step, for example killing sql by hand if the second Start fails. That gets messy quickly, because there are three separate failure points after the first process starts. Wrapping the whole body in a try and calling Dispose from a bare catch before rethrowing is simpler and covers every point at once. For that to work, Dispose must tolerate a half-built fixture. sql or api may still be null, which the helper already handles. The database file may not exist, and File.Delete already ignores a missing file. The label folder may not exist, so that delete needs an existence check. The readonly fields can still be assigned inside the try, because it sits in the constructor. The rethrow keeps the original exception, so a failed Init still shows BaseLinkerAPI.LastException as the assertion message.

Back to the two examples under the new code. If the BaseLinker stub prints nothing, Start stops that process and the assertion throws "BaseLinker did not start: ". The constructor's catch then calls Dispose. That kills the SQL stub, waits for it, deletes the .db file and skips the label folder because it does not exist. Finally the same assertion failure propagates. If Init returns false, both stubs are stopped, the database is deleted and the assertion message is unchanged. On a normal run, Dispose now waits for each stub to exit before deleting the file and also clears the label folder. That happens only after all tests in the collection have finished, so ApiTests' read of the PDF label still works.

One edge case is Kill on a process that has already exited. On some runtimes it throws InvalidOperationException, and checking HasExited first plus catching that exception covers both orders of events. WaitForExit with redirected output also waits for the output stream to close, and that happens when the stub dies. I leave Kill without the process-tree flag, because each stub runs inside the single dotnet host process. If Dispose itself throws while cleaning up after a failed constructor, the original error would be masked. I accept that, because the only remaining throwing call is the folder delete on a folder we own.

Beyond the code, three comments need updating. The header must say that Dispose waits for the stubs and deletes the label folder, and that a failed constructor cleans up the same way. The field comment must say the processes may be stopped by the constructor and may still be null. The comment in Dispose must state the wait that now really happens. The comment above ReadLine stays true: anything other than a listening line, including end of stream, still fails the start.

A test could pin this down. It would call StandIns.Start with arguments that make the stub exit or print something else, expect the assertion, and check that the process is gone. For the fixture, after a run no blLib-*.db file and no blLib-labels-* folder with that run's GUID should be left in the temp folder.

@@ -2,7 +2,8 @@
  * Two stub processes, one for SQL Server and one for BaseLinker, serve a fresh database file and
  * sample replies. The library is pointed at them by writing BLsett.xml, calling Init(true) and
  * then setting BaseLinkerAPI.server. Through StandInsCollection, xUnit creates one instance per
- * test run for the collection, and Dispose kills both processes and deletes the database file.
+ * test run for the collection, and Dispose kills both processes, waits for them to exit and deletes
+ * the database file and the label folder. A constructor that fails cleans up the same way first.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,21 +25,33 @@
         public readonly string Labels = Path.Combine(Path.GetTempPath(), "blLib-labels-" + Guid.NewGuid().ToString("N"));
         private readonly string database = Path.Combine(Path.GetTempPath(), "blLib-" + Guid.NewGuid().ToString("N") + ".db");
         /// <summary>
-        /// Both processes are started by the constructor and killed by Dispose.
+        /// Both processes are started by the constructor and stopped by Dispose, or by the
+        /// constructor itself when it fails, in which case either may still be null.
         /// </summary>
         private readonly Process sql, api;
 
         public StandIns()
         {
-            int sqlPort = FreePort(), apiPort = FreePort();
-            // The SQL stub receives its port, the database file, the login and password, a schema
-            // script and a seed script, and runs the two scripts in that order.
-            sql = Start("SqlServer", sqlPort + " " + database + " bl secret " + Root + "/sql/blLib.sql " + Root + "/example/seed.sql");
-            api = Start("BaseLinker", apiPort + " " + Root + "/stubs/BaseLinker/sample.json");
-            new BLSettings { SqlServer = "127.0.0.1," + sqlPort, SqlDB = "bl", SqlUser = "bl", SqlPassword = "secret", Token = "token-one", Token2 = "token-two", DownloadPaths = Labels, StorageId = "bl_1" }.Save();
-            // If Init fails, its LastException becomes the assertion message.
-            Assert.True(BaseLinkerAPI.Init(true), BaseLinkerAPI.LastException);
-            BaseLinkerAPI.server = "http://127.0.0.1:" + apiPort + "/connector.php";
+            try
+            {
+                int sqlPort = FreePort(), apiPort = FreePort();
+                // The SQL stub receives its port, the database file, the login and password, a schema
+                // script and a seed script, and runs the two scripts in that order.
+                sql = Start("SqlServer", sqlPort + " " + database + " bl secret " + Root + "/sql/blLib.sql " + Root + "/example/seed.sql");
+                api = Start("BaseLinker", apiPort + " " + Root + "/stubs/BaseLinker/sample.json");
+                new BLSettings { SqlServer = "127.0.0.1," + sqlPort, SqlDB = "bl", SqlUser = "bl", SqlPassword = "secret", Token = "token-one", Token2 = "token-two", DownloadPaths = Labels, StorageId = "bl_1" }.Save();
+                // If Init fails, its LastException becomes the assertion message.
+                Assert.True(BaseLinkerAPI.Init(true), BaseLinkerAPI.LastException);
+                BaseLinkerAPI.server = "http://127.0.0.1:" + apiPort + "/connector.php";
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so a stub that already
+                // started and the database file it created are cleaned up here before the failure
+                // is passed on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         public static object Scalar(string query)
@@ -63,8 +76,35 @@
             // ReadLine blocks until the stub writes its first line. A line containing "listening"
             // counts as ready, and anything else, including end of stream, fails the start.
             string line = process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.Contains("listening"), name + " did not start: " + line);
+            bool ready = line != null && line.Contains("listening");
+            // A stub that did not come up is stopped before the start fails, so it does not
+            // outlive the test that tried to start it.
+            if (!ready)
+                Stop(process);
+            Assert.True(ready, name + " did not start: " + line);
             return process;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                // Kill only requests termination, so the wait makes sure the stub has released
+                // its port and files before the caller goes on.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         internal static int FreePort()
@@ -90,10 +130,13 @@
 
         public void Dispose()
         {
-            sql.Kill();
-            api.Kill();
-            // The database file is deleted after the SQL stub is killed.
+            Stop(sql);
+            Stop(api);
+            // The database file is deleted only after the SQL stub has exited and let go of it.
             File.Delete(database);
+            // The label folder belongs to this run alone and may not exist if nothing was downloaded.
+            if (Directory.Exists(Labels))
+                Directory.Delete(Labels, true);
         }
     }
 
